The KOGS test that writes comments for every sphere does far more set-up than it needs. It builds the complete card data set again for each sphere, only to take a single karta_ac row from it, so the cost grows with the number of spheres and dominates a check that writes one string. Make the test set up the card's data once per run, and keep every check it makes today. It should also notice when one sphere's comments overwrite another's, since a real card holds all of them together.

The hot spot here is the loop in the comments test. For each key it loads a sphere definition, constructs a new badanieDataSet, asks the default view of karta_ac for a new row, binds the first level to that row, writes a comment and reads it back. The part being checked is one string landing in one column. Nearly all the work around it is preparation, and it is repeated on every pass.

The data set is the clearest waste. Constructing a typed data set normally creates all of its tables with their columns and relations, and this test touches only karta_ac. Nothing about the data set depends on the key, so the construction can leave the loop without changing what is tested. With the keys A, B, C, D and M, which the scoring helper asserts, the present loop builds five data sets. Built ahead of the loop, there is one, whatever the number of spheres.

The row needs more care than the data set. The obvious half-step is to share the data set and still call AddNew for each sphere. But a DataView finishes its pending new row when AddNew is called again, so the second sphere would commit the first sphere's row to the table. That row carries little more than a comment, and karta_ac probably has required columns such as a key, so the commit could well throw. Today this cannot arise, because every pass has its own table and never asks it for a second row. One row for all spheres avoids the problem, and it is also closer to how a card is stored: all its spheres sit in the same row.

Sharing a row raises the question of whether a value left by one sphere could make a later check pass by accident. It cannot, because the text includes the key. When the loop reaches C it expects "uwagi C", and nothing written for A or B equals that. The immediate check after each write therefore stays as strict as it is now, and a column missing from karta_ac still fails at the sphere that needs it.

The shared row also makes a stronger check possible. Suppose the definitions for A and B both had the Type "A". Today the pass for B gets a fresh row, writes "uwagi B" into A_comments, reads the same column back and succeeds, although on a real card the comments for A would be lost. With one row, I can remember which column each key used and compare them all again after the loop. In that example A_comments holds "uwagi B" while "uwagi A" is expected for key A, so the test fails. With distinct columns, each of the five texts is still in place and the test passes.

I record the column by sphere key and not the other way round. Keyed by column, a collision would replace the earlier entry, or throw from the collection, and the useful comparison would never be made. Keyed by sphere, both entries survive and the second pass reports the expected and actual texts.

The other cost is reading the sphere definitions, and there I deliberately stop short. Scored parses sphere A on each call and the comments test parses it once more, so keeping parsed spheres in a static field is tempting. But a Level is mutable: Scored gives it an analysis function and a row, and the comments test binds a row too. A shared instance would carry that state from one case to another, and the scoring tests would then depend on how Level behaves when it is bound a second time. Saving a few parses is not worth that coupling. I move the loading into one helper used by both places, so that it is the only costly step left in the loop, and state there why each call reads the definition afresh.

The helper keeps the same arguments as both present call sites: the KOGS document type, the key, -1 and "Individual", with the stream disposed after loading. For Scored the key is still "A", and the assertion on the sphere keys still runs before any definition is read. The small table that Scored fills stays as it is, since a few string columns cost next to nothing.

The introductory comment says that the first level of every sphere is bound to a karta_ac row, which would leave the sharing unclear, so it should say that there is a single row and why. Beyond that, the only addition is the import for the dictionary. What the test must pin down is both halves: each comment reaches its own column when written, and all of them are still there once the last sphere is done.

@@ -1,9 +1,11 @@
 /*
  * Loads the shipped KOGS sphere definitions and scores a level from a data row. Scored binds the
  * MSC_2 level of sphere A to a row of a small table, with KOGSLevelScore.AnalisysLevel as its
- * analysis. The last test binds the first level of every sphere to a karta_ac row and writes its
- * comments through the level.
+ * analysis. The last test binds the first level of every sphere to one and the same karta_ac row
+ * and writes its comments through the level. The row is shared so that the card's data set is
+ * built only once, and so that comments overwriting each other are noticed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BridaZa.DataGov.KOGS.Parts;
@@ -19,14 +21,21 @@
     // definition of the individual path, read as the study reads it.
     public class KogsResultTests
     {
+        // Every call reads the definition afresh. A level keeps the row and the analysis it was
+        // given, so a shared sphere would carry them from one case into the next.
+        private static Sphere LoadSphere(string key)
+        {
+            var path = DocumentVersions.GetPathForSphereFile(DocumentType.KOGS, key, -1, "Individual");
+            using (var stream = DocumentVersions.StreamFromResource(path, typeof(DocumentVersions)))
+                return XmlSerialize.Load<Sphere>(stream);
+        }
+
         private static Level Scored(params string[] points)
         {
             // The sphere keys are checked first, so a change to them fails here rather than
             // somewhere in the scoring.
             Assert.Equal(new[] { "A", "B", "C", "D", "M" }, DocumentVersions.GetSphereKeys(DocumentType.KOGS));
-            Sphere sphere;
-            using (var stream = DocumentVersions.StreamFromResource(DocumentVersions.GetPathForSphereFile(DocumentType.KOGS, "A", -1, "Individual"), typeof(DocumentVersions)))
-                sphere = XmlSerialize.Load<Sphere>(stream);
+            var sphere = LoadSphere("A");
             // A bare table holding only the columns for sphere A's three results and its comments
             // is enough for the level to read.
             var table = new DataTable();
@@ -65,19 +74,25 @@
         [Fact]
         public void EverySpheresCommentsHaveTheirColumnInTheCardsRow()
         {
+            // Building the data set is the costly step and does not depend on the sphere, so it
+            // stays outside the loop. The row does too: a second AddNew would commit the first
+            // row, which holds little more than comments.
+            var row = new BridaZa.Documents.badanieDataSet().karta_ac.DefaultView.AddNew();
+            var columns = new Dictionary<string, string>();
             foreach (var key in DocumentVersions.GetSphereKeys(DocumentType.KOGS))
             {
-                Sphere sphere;
-                using (var stream = DocumentVersions.StreamFromResource(DocumentVersions.GetPathForSphereFile(DocumentType.KOGS, key, -1, "Individual"), typeof(DocumentVersions)))
-                    sphere = XmlSerialize.Load<Sphere>(stream);
-                var row = new BridaZa.Documents.badanieDataSet().karta_ac.DefaultView.AddNew();
+                var sphere = LoadSphere(key);
                 var level = sphere.Levels.First();
                 level.DataRowView = row;
                 level.Comments = "uwagi " + key;
                 // Comments set on the level land in the column named after sphere.Type, so
                 // karta_ac needs one such column for every sphere.
-                Assert.Equal("uwagi " + key, row[sphere.Type + "_comments"]);
+                columns[key] = sphere.Type + "_comments";
+                Assert.Equal("uwagi " + key, row[columns[key]]);
             }
+            // With all spheres written, no comment may have replaced that of another sphere.
+            foreach (var pair in columns)
+                Assert.Equal("uwagi " + pair.Key, row[pair.Value]);
         }
     }
 }
